Templates can only be fetched or removed by WorkspaceId. Code that works per build definition must hand-build a WHERE string around DefinitionId. We want typed, parameterised ways to get all templates for a definition and delete them, matching the existing WorkspaceId ones.

The collection has typed helpers keyed only on WorkspaceId: GetByWorkspaceId for reading and DeleteByWorkspaceId for deleting. DefinitionId is a real column and the natural way to group templates by build definition. Yet the only way to filter on it is free-form WHERE text, such as GetAsArray(whereSql, orderBySql) or Delete(whereSql). With those, the caller has to splice the id into SQL text. That is untyped and easy to get wrong. AddParameter already maps DefinitionIdColumnName to DbType.Int32, so nothing stands in the way of a parameterised version.

I will add GetByDefinitionId, returning an array, and DeleteByDefinitionId, returning the affected row count. Both build "[DefinitionId]=" plus _db.CreateSqlParameterName(DefinitionIdColumnName) and bind the value through AddParameter. They then run it through the existing CreateGetCommand and CreateDeleteCommand, so the table name and WHERE handling live in one place as before. DefinitionId is not the primary key, so one definition can probably own several templates. That is why the getter returns an array rather than a single row, and the delete reports a count rather than a bool, like DeleteByWorkspaceId. I considered pairing each method with a protected Create...Command factory, as the WorkspaceId index methods do. But nothing overrides those today, and one inline command keeps the change small. A subclass can still override the virtual getter.

For edge cases, a definition with no templates gives an empty array from GetByDefinitionId, because MapRecords returns an empty array when the reader has no rows. DeleteByDefinitionId returns 0 in that case and removes nothing. Neither call can turn into an unfiltered DELETE: the whereSql passed to CreateDeleteCommand is never empty, so the WHERE clause is always present. Existing members keep their names and behaviour, so the derived tbl_WorkspaceTemplateCollection compiles unchanged.

Take DefinitionId 7 as an example. Today a caller writes GetAsArray("[DefinitionId]=7", null) with the literal in the text. With the new method, GetByDefinitionId(7) issues "SELECT * FROM [dbo].[tbl_WorkspaceTemplate] WHERE [DefinitionId]=" followed by the provider's parameter name, with 7 bound as Int32. A test should insert two templates for definition 7 and one for 8. It should then check that GetByDefinitionId(7) returns two rows, that DeleteByDefinitionId(7) returns 2, and that the row for 8 survives.

@@ -200,6 +200,16 @@
 		}
 
 
+
+		/// <summary>Retrieves all records from the tbl_WorkspaceTemplate table that belong to the given [DefinitionId].</summary>
+		/// <returns>An array of tbl_WorkspaceTemplateRow objects; empty when the definition has no templates.</returns>
+		public virtual tbl_WorkspaceTemplateRow[] GetByDefinitionId(int DefinitionId)
+		{
+			string whereSql = "[DefinitionId]=" + _db.CreateSqlParameterName(DefinitionIdColumnName);
+			IDbCommand command = CreateGetCommand(whereSql, null);
+			AddParameter(command, DefinitionIdColumnName, DefinitionId);
+			return MapRecords(command);
+		}
 
 		#endregion
 
@@ -431,6 +441,18 @@
 		{
 			return CreateDeleteByWorkspaceIdCommand(WorkspaceId).ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Executes a DELETE using <b>DefinitionId</b> in the WHERE clause.
+		/// </summary>
+		/// <returns>The number of records affected.</returns>
+		public int DeleteByDefinitionId(int DefinitionId)
+		{
+			string whereSql = "[DefinitionId]=" + _db.CreateSqlParameterName(DefinitionIdColumnName);
+			IDbCommand command = CreateDeleteCommand(whereSql);
+			AddParameter(command, DefinitionIdColumnName, DefinitionId);
+			return command.ExecuteNonQuery();
+		}
 		
 		/// <summary>
 		/// Creates a command for deleting records using a WHERE clause on the [WorkspaceId] column.
